The two serializable text records describe the same kind of data under different names: the text is `Text` in one and `ArrowText` in the other, and the box is `BoxW`/`BoxH` in one and `BoxWidth`/`BoxHeight` in the other. Any code that searches or measures markup text therefore has to special-case each record. Today the two search branches even disagree on case sensitivity.

Both records should offer one common, read-only view of their text content, so callers can handle either record the same way. This view covers:

- the text itself,
- the box size,
- the font settings,
- a text match with an explicit comparison rule.

None of this may change the stored JSON keys or what existing readers get.

Both classes are plain DataContract records. `S_TextControl` carries `Text`, `BoxW`, `BoxH`, `SizeSet` and `fontConfig`. `S_ArrowTextControl` carries `ArrowText`, `BoxWidth`, `BoxHeight`, `SizeSet` and `fontConfig` alongside its arrow-specific data. Semantically they overlap heavily: each holds a piece of annotation text inside a box, plus the same font configuration list. But they share no type beyond `S_BaseControl` and `IDisposable`, so nothing lets a caller ask "what text is in this markup" without knowing which record it is holding.

The search code elsewhere in the program shows the cost of that. It deserializes an `S_TextControl`, checks `Text` for blankness and lower-cases both sides before calling `Contains`. For the arrow record, it checks `ArrowText` and calls `Contains` directly, which is case-sensitive. The same user query matches differently depending on which kind of markup holds the text. I am not going to touch that caller here. What I can do is make the records expose one way to get at their content and one way to match it, so that kind of divergence has nothing to grow from.

I plan to add a small public interface in this namespace and implement it on both records. It has:

- read-only `ContentText`, `ContentWidth` and `ContentHeight`,
- `FontSettings` as an `IReadOnlyList<string>`,
- `ContainsText(string search, StringComparison comparison)`.

Taking a `StringComparison` instead of baking in a rule forces the caller to say what it wants. A search box can pass `CurrentCultureIgnoreCase` or `OrdinalIgnoreCase`; code checking exact tags can pass `Ordinal`. The shared logic lives in a small internal static helper at the end of the namespace, so the two records cannot drift apart in how they test blankness or treat a missing font list.

The main constraint is the stored format. These records are what gets written to and read back from saved markup. A new public property on a DataContract class is skipped by DataContractSerializer unless it has `[DataMember]`. With `[DataContract]` present, Newtonsoft.Json also switches to opt-in, so it probably skips it too. I would rather not depend on that second point. Implementing every member explicitly keeps them off the public surface of the class entirely, so neither serializer sees a property called `ContentText` or `FontSettings`. The existing `[DataMember]` properties, their casing and the `ThicknessJsonConvert` and `PointJsonConvert` attributes all stay as they are, so the keys the header comment promises do not move.

I considered a cleaner-looking alternative: an abstract shared base class holding `SizeSet` and `fontConfig`, with the text and box renamed into common properties. I am rejecting it for three reasons:

- Renaming `Text`, `BoxW`, `ArrowText` or `BoxWidth` would change stored keys and break `TextControl`, `ArrowTextControl` and the search code, which read those names directly.
- Moving `SizeSet` and `fontConfig` into a base class is harmless for keyed JSON.
- It still reorders members for DataContract-style serialization, and I do not want to gamble on how the serializer helper reads them.

The interface gives the common view with no change to either class's data.

For the match itself, I treat null or whitespace-only text as never matching; that mirrors the `IsNullOrWhiteSpace` guard callers already write. A null search also returns false instead of throwing, because `string.IndexOf` would throw on it. An empty search behaves like `string.Contains("")` does in the existing caller: it matches any non-blank text. The test is `IndexOf(search, comparison) >= 0`, which is the standard-library way to do a comparison-aware contains on the framework this probably targets.

`FontSettings` returns the stored `fontConfig` list when there is one and a shared empty array otherwise. A record deserialized from older data without that key, where `fontConfig` stays null, then gives callers an empty list instead of null. This does not alter `fontConfig` itself: `TextControl.ReadFont` still receives exactly what it receives today, null included. I am deliberately not copying the list. The view is read-only by type, and a copy on every access buys nothing for records that are discarded right after a using block.

Two examples. Take an `S_TextControl` with `Text` "Crack at Grid B3" and a search for "grid":

- With `OrdinalIgnoreCase`, `ContainsText` returns true; with `Ordinal` it returns false.
- The current code gets the same true only by lower-casing both strings by hand in the caller.

For an `S_ArrowTextControl` whose `ArrowText` is null:

- `ContainsText` returns false for any search, and `ContentText` is null.
- With `fontConfig` also null, `FontSettings` has a count of 0, where reading `fontConfig` directly yields null.
- `ContentWidth` and `ContentHeight` simply mirror `BoxWidth` and `BoxHeight`, so a box of 120 by 40 reports 120 and 40 through either record type.

Apart from the new interface, its explicit members on the two records and the internal helper, the only other change is the header comment. It currently describes the two records purely by their stored fields, so I add a sentence saying they also share a read-only text view that is not serialized. Its claim about key casing stays true and stays in place.

Tests should pin down several things. A round trip of each record through the JSON helper must produce exactly the same keys as before, with no `ContentText` or `FontSettings` appearing. `ContainsText` must honour the comparison it is given in both directions. Blank text, null text and null search must all return false, and an empty search must match non-blank text. `FontSettings` must be empty, not null, when `fontConfig` is absent. Finally, for both record types, the width and height must map to the right stored fields.

@@ -2,7 +2,8 @@
  * Two serializable text records. S_TextControl keeps Text, FontColor, BoxW, BoxH, paintMethod,
  * isHighLight and a fontConfig string list. S_ArrowTextControl adds ArrowStyle, BorderSize,
  * MidPoint, DashSize, StrokeColor and the isTrans and isFixed flags. Keys follow each property's
- * exact casing.
+ * exact casing. Both records also offer a shared read-only text view (text, box size, font
+ * settings and a text match) through explicit interface members that are never serialized.
  */
 using MarkupToPDF.Serialize.Core;
 using Newtonsoft.Json;
@@ -12,8 +13,30 @@
 
 namespace MarkupToPDF.Serialize.S_Control
 {
+    /// <summary>
+    /// Read-only view shared by the text records so callers can treat them alike.
+    /// Implemented explicitly and without DataMember, so it never reaches the stored JSON.
+    /// </summary>
+    public interface IS_TextContent
+    {
+        string ContentText { get; }
+
+        double ContentWidth { get; }
+
+        double ContentHeight { get; }
+
+        /// <summary>The stored fontConfig entries, or an empty list when none were stored.</summary>
+        IReadOnlyList<string> FontSettings { get; }
+
+        /// <summary>
+        /// True when the text is not blank and contains search under the given comparison.
+        /// A null search never matches; an empty search matches any non-blank text.
+        /// </summary>
+        bool ContainsText(string search, StringComparison comparison);
+    }
+
     [DataContract]
-    public class S_TextControl : S_BaseControl, IDisposable
+    public class S_TextControl : S_BaseControl, IDisposable, IS_TextContent
     {
         [DataMember]
         public string SizeSet { get; set; }
@@ -42,13 +65,26 @@
         [DataMember]
         public List<string> fontConfig { get; set; }
 
+        string IS_TextContent.ContentText { get { return Text; } }
+
+        double IS_TextContent.ContentWidth { get { return BoxW; } }
+
+        double IS_TextContent.ContentHeight { get { return BoxH; } }
+
+        IReadOnlyList<string> IS_TextContent.FontSettings { get { return S_TextContent.Fonts(fontConfig); } }
+
+        bool IS_TextContent.ContainsText(string search, StringComparison comparison)
+        {
+            return S_TextContent.Contains(Text, search, comparison);
+        }
+
         public void Dispose()
         {
         }
     }
 
     [DataContract]
-    public class S_ArrowTextControl : S_BaseControl, IDisposable
+    public class S_ArrowTextControl : S_BaseControl, IDisposable, IS_TextContent
     {
         [DataMember]
         public Controls.Text.ArrowTextControl.ArrowTextStyleSet ArrowStyle { get; set; }
@@ -98,8 +134,46 @@
         [DataMember]
         public List<string> fontConfig { get; set; }
 
+        string IS_TextContent.ContentText { get { return ArrowText; } }
+
+        double IS_TextContent.ContentWidth { get { return BoxWidth; } }
+
+        double IS_TextContent.ContentHeight { get { return BoxHeight; } }
+
+        IReadOnlyList<string> IS_TextContent.FontSettings { get { return S_TextContent.Fonts(fontConfig); } }
+
+        bool IS_TextContent.ContainsText(string search, StringComparison comparison)
+        {
+            return S_TextContent.Contains(ArrowText, search, comparison);
+        }
+
         public void Dispose()
         {
         }
     }
+
+    internal static class S_TextContent
+    {
+        private static readonly IReadOnlyList<string> EmptyFontConfig = new string[0];
+
+        internal static IReadOnlyList<string> Fonts(List<string> fontConfig)
+        {
+            if (fontConfig == null)
+            {
+                return EmptyFontConfig;
+            }
+
+            return fontConfig;
+        }
+
+        internal static bool Contains(string text, string search, StringComparison comparison)
+        {
+            if (string.IsNullOrWhiteSpace(text) || search == null)
+            {
+                return false;
+            }
+
+            return text.IndexOf(search, comparison) >= 0;
+        }
+    }
 }
